Validation of a dan set only checks whether both lists are filled. A set with a digit outside 0–9, a repeated digit, a negative count or a repeated count passes. It then turns into condition text such as "1,3,3 = 2".

There is also no way to check a whole BaseData at once. Screens test the main set and only the last attach set, so an earlier broken attach set slips through.

Wanted: a full validity check for one set and for a whole BaseData. It should say which set is wrong and why, without reordering the lists.

Today `DanData.IsRight` answers only one question: are both lists empty, or both filled? If both are empty it returns true, which means "no condition". If exactly one is empty it returns false. Otherwise it returns true, whatever the lists hold. So a set with `Dan` {3, 1, 3} and `Count` {2} is "right". Its `ToString` sorts both lists in place and yields "1,3,3 = 2", and that text goes into the condition that is later parsed back. A set with `Dan` {12} and `Count` {1} is also "right" and renders as "12 = 1". A 12 can never be a single lottery digit, so that condition can never match, or it matches in some way nobody intended.

The second gap is at the `BaseData` level. The class has a `MainDan` and a list of `AttachDan` but offers no check of its own. The form code in the program checks `data.MainDan.IsRight()` and then only `data.AttachDan[data.AttachDan.Count - 1].IsRight()`, which is the last attach set. The first attach set could be half filled, with digits but no counts, and nothing in that path would notice. Every screen repeats the same pair of checks, so each would have to grow a loop to fix this.

I want two things. The first is a per-set check that looks at the values as well as their presence, and says in words what is wrong. The second is a whole-object check on `BaseData` that walks the main set and every attach set and reports the first problem together with which set it came from.

I do not want to simply make `IsRight` stricter. It is called while the user is still assembling a set on the 2D, 3D and 5D screens. Tightening it silently would change which prompts those screens show, and the task does not ask for that. So `IsRight` keeps its exact semantics. Its doc summary and inline comment get a note that it only checks completeness and that the value checks live in the new `GetError`. That keeps every existing call site behaving as today.

The new `DanData.GetError` returns a message string, or null when the set is valid. I use null rather than an empty string as the "valid" marker. An empty string is already what `ToString` returns for an unused set, and I would rather not overload that value with a second meaning. The first three outcomes mirror `IsRight` exactly. Both lists empty is valid, and gives null. Missing digits gives "未选择胆码". Missing counts gives "未选择胆码数量". So wherever `IsRight` is false, `GetError` is non-null, and wherever `GetError` is null, `IsRight` is true.

After that come the value checks. Each digit must lie in the allowed range, which I give as two named constants beside the lists so the bound is written once and can appear in the message. The range is 0 to 9, the range of a single drawn digit. Each digit must also appear only once. Counts must be non-negative and must not repeat. The 4D/3D-to-5D code already avoids adding a count that is already present, so rejecting duplicate counts matches how the program itself builds sets. I do not put an upper bound on counts. The largest sensible count depends on how many positions the game has, and `DanData` is shared between 2D, 3D, 4D and 5D, so it does not know that number.

Duplicate detection uses `IndexOf`. If the first index of a value is not the current index, the value appeared earlier. This is quadratic, but the lists hold at most ten digits. More importantly, it does not sort. `ToString` already has the side effect of sorting `Dan` and `Count` in place for everyone holding the object. A validity check that also reordered the lists would be a surprise, so the new comment states that the lists are scanned as they are.

With the current lines, `Dan` {3, 1, 3} with `Count` {2} passes `IsRight`. With the new lines, `IsRight` still returns true, but `GetError` returns "胆码 3 重复". `Dan` {12} with `Count` {1} gives "胆码 12 超出范围 0-9". `Dan` {1} with `Count` {-1} gives "胆码数量 -1 不能为负数". Checks run digits first and then counts, in list order, so the message always names the first offending value in that order.

On `BaseData` I add `GetError` and `IsRight`. `GetError` asks `MainDan` first and prefixes its message with "主胆: ", the same label `ToString` uses for that line. It then walks every attach set and prefixes "配胆 " plus a one-based position. `IsRight` is simply `GetError() == null`. Take a main set of {1} = {1} and attach sets [{2} with no counts, {5} = {1}]. The existing last-set check passes, because {5} = {1} is complete. The new `BaseData.GetError` returns "配胆 1: 未选择胆码数量". An attach set with both lists empty, which is how a freshly created `CurrentAttach2` or `CurrentAttach3` looks, is still valid, as it is under `IsRight`, so a pending empty set at the end of the list is not flagged.

Nothing about the text format changes. `ToString` on both classes is untouched, so the "digits = counts" layout, the " | " after every attach set and the "\r\n" after the main line that the condition parser relies on all stay exactly as they are. `Clone` is also untouched. No existing member is renamed or changes behaviour, so `sets.Add(data.MainDan)`, the direct list manipulation in the form code and every `IsRight` call compile and return what they return now. The screens can adopt `BaseData.GetError` when they want a fuller check and a real message to show.

I leave null entries inside `AttachDan` alone. The program never adds null there as far as I can tell, and guarding against it is not what this change is about.

Tests should pin down several things. `DanData.GetError` returns null exactly in the cases where `IsRight` is true and the values are in range and distinct. Each of the messages comes out for its case: missing digits, missing counts, out-of-range digit at both ends (−1 and 10), repeated digit, negative count and repeated count. Calling `GetError` leaves the order of `Dan` and `Count` unchanged. For `BaseData`, a broken first attach set is reported with "配胆 1", a broken main set wins over broken attach sets, a trailing empty attach set is accepted, and `IsRight` agrees with `GetError` in every case.

@@ -16,6 +16,14 @@
         /// 胆码数量集合
         /// </summary>
         public List<int> Count = new List<int>();
+        /// <summary>
+        /// 胆码允许的最小值
+        /// </summary>
+        public const int MinDigit = 0;
+        /// <summary>
+        /// 胆码允许的最大值
+        /// </summary>
+        public const int MaxDigit = 9;
 
         /// <summary>
         /// 重载字符串转换函数
@@ -63,18 +71,51 @@
         }
 
         /// <summary>
-        /// 检测数据是否完整
+        /// 检测数据是否完整（只检查胆码和数量是否都已填写，内容检查见 GetError）
         /// </summary>
         /// <returns></returns>
         public bool IsRight()
         {
             // A set with both lists empty counts as complete, meaning no condition. A set with
-            // only one list filled is incomplete.
+            // only one list filled is incomplete. The values themselves are not checked here;
+            // GetError does that.
             if ((Dan.Count <= 0) && (Count.Count <= 0))
                 return true;
             else if ((Dan.Count <= 0) || (Count.Count <= 0))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 检测数据是否有效，返回错误说明，数据有效时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public string GetError()
+        {
+            // An empty set is valid and means no condition, as in IsRight.
+            if ((Dan.Count <= 0) && (Count.Count <= 0))
+                return null;
+            if (Dan.Count <= 0)
+                return "未选择胆码";
+            if (Count.Count <= 0)
+                return "未选择胆码数量";
+            // The lists are scanned as they are; nothing is sorted, so calling this does not
+            // reorder Dan or Count the way ToString does.
+            for (int i = 0; i < Dan.Count; i++)
+            {
+                if ((Dan[i] < MinDigit) || (Dan[i] > MaxDigit))
+                    return "胆码 " + Dan[i].ToString() + " 超出范围 " + MinDigit.ToString() + "-" + MaxDigit.ToString();
+                if (Dan.IndexOf(Dan[i]) != i)
+                    return "胆码 " + Dan[i].ToString() + " 重复";
+            }
+            for (int i = 0; i < Count.Count; i++)
+            {
+                if (Count[i] < 0)
+                    return "胆码数量 " + Count[i].ToString() + " 不能为负数";
+                if (Count.IndexOf(Count[i]) != i)
+                    return "胆码数量 " + Count[i].ToString() + " 重复";
+            }
+            return null;
         }
     }
     /// <summary>
@@ -91,6 +132,14 @@
         /// </summary>
         public List<DanData> AttachDan = new List<DanData>();
         /// <summary>
+        /// 检测主胆和全部配胆是否有效
+        /// </summary>
+        /// <returns></returns>
+        public bool IsRight()
+        {
+            return GetError() == null;
+        }
+        /// <summary>
         /// 重载字符串转换函数
         /// </summary>
         /// <returns></returns>
@@ -105,5 +154,25 @@
                 str += (AttachDan[i].ToString() + " | ");
             return str;
         }
+
+        /// <summary>
+        /// 检测主胆和全部配胆，返回第一处错误的说明，全部有效时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public string GetError()
+        {
+            // Every attach set is examined, not only the last one, so a set left broken earlier
+            // in the list is still reported. The prefixes match the labels used by ToString.
+            string error = MainDan.GetError();
+            if (error != null)
+                return "主胆: " + error;
+            for (int i = 0; i < AttachDan.Count; i++)
+            {
+                error = AttachDan[i].GetError();
+                if (error != null)
+                    return "配胆 " + (i + 1).ToString() + ": " + error;
+            }
+            return null;
+        }
     }
 }
